Global search treats everything typed as one unbroken piece of text that must sit inside a single field. Typing a vehicle's brand and model together, a candidate's name in the other order, or a name plus part of a phone number finds nothing, even though the record exists. Let a search of several words find records where every word appears in some searchable field, for active and archived candidates, instructors and vehicles. Records containing the whole text as typed should come first within their category. Single-word searches, per-category limits and permissions stay as they are. Very long pasted text may keep today's behaviour.

The search builds one LIKE pattern from the whole trimmed query and hands it to every field comparison. Each query then joins its field comparisons with "or", so a record is a hit only if one field on its own contains the complete text, spaces included. For one word that is what a user expects. For two words it quietly demands that both stand side by side, in that order, in the same column.

Vehicles show the gap best. The vehicle query compares the pattern with Brand, Model and PlateNumber separately, yet the hit it produces is titled with Brand, a space and Model. So the search displays a title which, typed back in, normally does not find the vehicle it came from. Someone who sees "Toyota Corolla" on screen and types exactly that gets an empty list.

Take that as the first concrete case: a vehicle with Brand "Toyota", Model "Corolla" and some plate. Under the present lines the pattern is "%Toyota Corolla%"; Brand lacks "Corolla", Model lacks "Toyota", the plate has neither, so all three comparisons fail. Under the new lines there are two term patterns, "%Toyota%" and "%Corolla%". Brand satisfies the first, Model the second, and the vehicle is returned.

The second case is a candidate whose FullName is "Sara Ali". "Sara Ali" works today, while "Ali Sara" becomes "%Ali Sara%" and matches nothing. With one condition per word, "%Ali%" and "%Sara%" both match FullName, so either order works. The same rule lets "Sara 0555" succeed when the name holds the first word and Phone holds the second, which is a natural way to narrow down a common name.

The smallest fix would be an extra comparison on Brand plus a space plus Model in the vehicle query. I decide against it because it cures only one order of one pair of fields, and the candidate and instructor queries keep the same limitation. The real cause is that the query is never divided into words, so that is where I put the change, and all four queries follow the same rule.

Another option is a single Where that calls All over an in-memory list of patterns. Whether that translates to SQL depends on the EF Core version and the provider, and a failure would appear only at run time. Chaining one Where per word needs nothing beyond what the queries already use, since successive conditions are simply combined with "and". Each comparison is still EF.Functions.Like against an ordinary captured string.

Writing that loop four times would be clumsy, so I put it in one generic helper, MatchEveryTerm. The caller passes the source, the patterns and a function that turns a pattern into a field predicate. The predicate has to be an expression tree and not a compiled delegate, otherwise EF could not translate it; that is the reason for importing System.Linq.Expressions. The entity type is inferred from the source argument, so each query still lists its own fields in plain sight, including NationalIdNumber for archived candidates only.

Widening the match brings a risk with the limits. Active and archived candidates are cut at 6, instructors and vehicles at 5, after sorting by name or by brand and model. Take a phone number stored with spaces, "98 123 456". Split into words, it also matches any record that has those three digit groups scattered over its fields. If such records sort earlier by name, they could push the exact hit past the cut, and a search that works today would become worse.

For that reason the helper also sorts records that match the whole phrase ahead of the rest, using the same predicate with the phrase pattern. The existing sort keys follow as ThenBy. Anything that contains the phrase in one field also contains each of its words there, so every record that matches today still matches. Within a category those records come first, in today's order, and the looser hits only fill the places left over.

A single-word query should behave exactly as before, and it does. The split gives one term whose pattern equals the phrase pattern, so the filter is the present one. Every row then matches the phrase and ties on the new first key, which leaves the name, or brand and model, to decide the order. Repeated spaces inside a query of up to eight words stop mattering for which records match as well, because empty pieces are dropped in the split, though the phrase pattern used for ranking keeps them.

Pasted text needs a bound. One condition per word means a pasted paragraph would grow into hundreds of comparisons, and databases limit the size of an expression; today the same paste is a single harmless pattern. I set MaxSearchTerms to 8 and, above that, use only the phrase pattern, which is precisely the present behaviour. Keeping the first eight words and ignoring the rest would be worse, since it would show records that do not contain everything the user typed.

Very short words remain allowed. A query such as "a b" becomes two wide patterns and can return many loose hits, but the limits still apply and exact phrase hits lead each category. I prefer that to discarding short words, because initials and the short groups in plate numbers are meaningful here. Wildcard characters typed by the user go into the patterns unescaped, just as the present pattern passes them through.

The permission checks around the archive query and the administrative queries are not involved, and no constructor or public member changes. The shell constructs this view model with its permission delegates, and the candidate tests construct it with only a factory and a language service and read the titles from Results; both keep compiling as they are. What still needs checking is how the four lists share the combined list afterwards. If it has an overall limit, additional loose candidate hits can probably displace instructors or vehicles on multi-word searches.

A test should pin the cross-field vehicle case, the reversed candidate name, and a name combined with part of a phone number. It should also check that a record matching only one of two words is not returned. One more case should have at least six loose matches that sort earlier by name than a phrase match, and expect the phrase match first. Finally, a query of nine words scattered over a record's fields should find nothing, while a nine-word text contained in a single field should still find its record.

@@ -5,9 +5,12 @@
  * fresh context, and only then replaces Results and the selection. The two permission delegates
  * are consulted both while querying and while merging. RemoveUnauthorizedAdministrativeResults
  * applies them again to results already on screen. HasResults is computed from Results, so
- * NotifyResultState must be called after every change to the collection.
+ * NotifyResultState must be called after every change to the collection. A query of several words
+ * matches a record when every word occurs in one of its searched fields, not necessarily the same
+ * one; records containing the whole text as typed come first within their category.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MaterialDesignThemes.Wpf;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,12 @@
 
 public sealed partial class GlobalSearchViewModel : ObservableObject
 {
+    /// <summary>
+    /// Queries with more words than this are matched only as one phrase, which keeps the SQL for
+    /// a pasted paragraph small.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     private readonly IAppDbContextFactory _dbContextFactory;
     /// <summary>
     /// Token source of the search in flight; OnSearchTextChanged replaces it on every text change.
@@ -132,18 +141,23 @@
             IsSearching = true;
 
             await using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
-            // Wraps the query for a LIKE substring match, so "ab" becomes "%ab%".
-            string pattern = $"%{query}%";
-
-            // At most 6 non-archived students, ordered by name; students with status "Archive"
-            // appear only through the archive branch below.
-            List<GlobalSearchResult> students = await dbContext.Students
-                .AsNoTracking()
-                .Where(item => item.Status != "Archive"
-                               && (EF.Functions.Like(item.FullName, pattern)
-                                || EF.Functions.Like(item.RegistrationNumber, pattern)
-                                || EF.Functions.Like(item.Phone, pattern)))
-                .OrderBy(item => item.FullName)
+            // Wraps the query for a LIKE substring match, so "ab" becomes "%ab%". The phrase
+            // pattern ranks the hits; the term patterns decide what counts as a hit.
+            string phrasePattern = $"%{query}%";
+            IReadOnlyList<string> termPatterns = BuildTermPatterns(query, phrasePattern);
+
+            // At most 6 non-archived students, whole-phrase matches first and then by name;
+            // students with status "Archive" appear only through the archive branch below.
+            List<GlobalSearchResult> students = await MatchEveryTerm(
+                    dbContext.Students
+                        .AsNoTracking()
+                        .Where(item => item.Status != "Archive"),
+                    phrasePattern,
+                    termPatterns,
+                    pattern => item => EF.Functions.Like(item.FullName, pattern)
+                                       || EF.Functions.Like(item.RegistrationNumber, pattern)
+                                       || EF.Functions.Like(item.Phone, pattern))
+                .ThenBy(item => item.FullName)
                 .Take(6)
                 .Select(item => new GlobalSearchResult(
                     "students",
@@ -161,14 +175,17 @@
             {
                 // Archived students can also be matched by national ID number, which the
                 // active-student query does not search.
-                archivedStudents = await dbContext.Students
-                    .AsNoTracking()
-                    .Where(item => item.Status == "Archive"
-                                   && (EF.Functions.Like(item.FullName, pattern)
-                                       || EF.Functions.Like(item.RegistrationNumber, pattern)
-                                       || EF.Functions.Like(item.Phone, pattern)
-                                       || EF.Functions.Like(item.NationalIdNumber, pattern)))
-                    .OrderBy(item => item.FullName)
+                archivedStudents = await MatchEveryTerm(
+                        dbContext.Students
+                            .AsNoTracking()
+                            .Where(item => item.Status == "Archive"),
+                        phrasePattern,
+                        termPatterns,
+                        pattern => item => EF.Functions.Like(item.FullName, pattern)
+                                           || EF.Functions.Like(item.RegistrationNumber, pattern)
+                                           || EF.Functions.Like(item.Phone, pattern)
+                                           || EF.Functions.Like(item.NationalIdNumber, pattern))
+                    .ThenBy(item => item.FullName)
                     .Take(6)
                     .Select(item => new GlobalSearchResult(
                         "archives",
@@ -188,11 +205,13 @@
             {
                 // Instructors and vehicles are capped at 5 each and queried only when
                 // administrative access is allowed.
-                instructorResults = await dbContext.Instructors
-                    .AsNoTracking()
-                    .Where(item => EF.Functions.Like(item.FullName, pattern)
-                                   || EF.Functions.Like(item.Phone, pattern))
-                    .OrderBy(item => item.FullName)
+                instructorResults = await MatchEveryTerm(
+                        dbContext.Instructors.AsNoTracking(),
+                        phrasePattern,
+                        termPatterns,
+                        pattern => item => EF.Functions.Like(item.FullName, pattern)
+                                           || EF.Functions.Like(item.Phone, pattern))
+                    .ThenBy(item => item.FullName)
                     .Take(5)
                     .Select(item => new GlobalSearchResult(
                         "instructors",
@@ -205,12 +224,16 @@
                         false))
                     .ToListAsync(cancellationToken);
 
-                administrativeResults = await dbContext.Vehicles
-                    .AsNoTracking()
-                    .Where(item => EF.Functions.Like(item.Brand, pattern)
-                                   || EF.Functions.Like(item.Model, pattern)
-                                   || EF.Functions.Like(item.PlateNumber, pattern))
-                    .OrderBy(item => item.Brand)
+                // Brand and model are separate columns, so a query naming both is only found
+                // because each word may match a different field.
+                administrativeResults = await MatchEveryTerm(
+                        dbContext.Vehicles.AsNoTracking(),
+                        phrasePattern,
+                        termPatterns,
+                        pattern => item => EF.Functions.Like(item.Brand, pattern)
+                                           || EF.Functions.Like(item.Model, pattern)
+                                           || EF.Functions.Like(item.PlateNumber, pattern))
+                    .ThenBy(item => item.Brand)
                     .ThenBy(item => item.Model)
                     .Take(5)
                     .Select(item => new GlobalSearchResult(
@@ -259,6 +282,37 @@
         }
     }
 
+    /// <summary>
+    /// Splits the query at whitespace into one LIKE pattern per word, so "ab cd" gives "%ab%" and
+    /// "%cd%". Beyond MaxSearchTerms words only the phrase pattern is returned.
+    /// </summary>
+    private static IReadOnlyList<string> BuildTermPatterns(string query, string phrasePattern)
+    {
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Dropping the surplus words instead would show records that lack some of the typed text.
+        if (terms.Length > MaxSearchTerms)
+            return new[] { phrasePattern };
+
+        return terms.Select(term => $"%{term}%").ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the records for which every term pattern matches, and sorts those matching the whole
+    /// phrase first so that looser hits cannot push them past a later Take.
+    /// </summary>
+    private static IOrderedQueryable<T> MatchEveryTerm<T>(
+        IQueryable<T> source,
+        string phrasePattern,
+        IReadOnlyList<string> termPatterns,
+        Func<string, Expression<Func<T, bool>>> matchesPattern)
+    {
+        // Chained Where calls are combined with AND, while each predicate ORs its own fields.
+        foreach (string termPattern in termPatterns)
+            source = source.Where(matchesPattern(termPattern));
+
+        return source.OrderByDescending(matchesPattern(phrasePattern));
+    }
+
     private void NotifyResultState()
     {
         OnPropertyChanged(nameof(HasResults));
